In the Themes grid, the Delete button disappears for a theme that is named Default or flagged as default, and nothing on that row says why. The details button carries the same hint on every row. Someone hovering a protected row should learn that the theme is a default and cannot be deleted. Other rows keep their present hint, and which themes can be deleted stays the same.

GridTheme_RowCreating already makes the decision that matters here. If the row's ThemeName is exactly "Default", or its ThemeIsDefault is true, every Delete button in grid.GridButtons gets IsVisible = false; otherwise it gets true. The outcome is correct but silent. The only text nearby is the Link button's ToolTip, "Click to see more details of the Theme", which is set once when the button is built and never varies. A user who sees Delete on one row and not on the next has to guess whether it is a rule, a permission or a fault.

The explanation has to sit on something that is still there when Delete is gone, and the Link button is such a thing. A tooltip on Delete itself would not help, since that button is hidden on exactly the rows in question. Showing Delete in a disabled state would need support from GridButton that I would have to check, and it would change what the row offers. I also keep the theme's name out of the text: a fixed sentence says enough, and it raises no question of how stored text is rendered inside a tooltip.

The trap is that the same GridButton objects serve every row, as the comment in the handler says. A tooltip set only for protected rows would leak onto the rows after them, so it must be assigned both ways each time, just like IsVisible. I therefore compute the condition once as isProtected and let both loops use it, so the button and its explanation cannot disagree. The ordinary text is then needed in two places, the button's construction and the handler, so it becomes a constant, with the protected wording beside it. This relies on the grid reading ToolTip for each row after the event, as it must already do for IsVisible; that is probably so, but is worth confirming in the rendered page.

Take a row named "Default" with the flag false, followed by "Ocean", also with the flag false. Today the first hides Delete and the second shows it, and both links read "Click to see more details of the Theme". With the new handler the visibility is the same, but the first link reads "This Theme is a default and cannot be deleted. Click to see more details of the Theme", and Ocean goes back to the ordinary hint. A theme called "default" in lower case with the flag false still counts as deletable, because the comparison itself does not change.

A test should pass rows through the handler in the order protected, ordinary, protected, and check IsVisible and ToolTip after each one, covering the name and the flag separately. The middle row is the important one, since it catches a hint that sticks. ManageController calls CreateGridTheme without arguments, and that signature does not move, so callers need no adjustment; the longer hint on protected rows is the only difference they would notice.

@@ -66,7 +66,7 @@
                         CommandName = "Link",
                         URL = "Manage/ThemeDetail",
                         ButtonClass = "glyphicon-option-horizontal",
-                        ToolTip = "Click to see more details of the Theme"
+                        ToolTip = LinkToolTip
                 }
             };
 
@@ -106,24 +106,27 @@
             grid = CreateGridTheme();
         }
 
+        // Tool tips of the Link button: the usual one, and the one for themes without a Delete.
+        private const string LinkToolTip = "Click to see more details of the Theme";
+        private const string ProtectedLinkToolTip = "This Theme is a default and cannot be deleted. " + LinkToolTip;
+
         /// <summary>
-        /// Show / hide the Delete Button depending on whether the theme can be deleted.
+        /// Show / hide the Delete Button depending on whether the theme can be deleted, and let
+        /// the Link Button's tool tip explain a missing Delete.
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="Row"></param>
         private static void GridTheme_RowCreating(ref Grid grid, ref baseView Row) {
-            // A theme named Default, or one flagged as default, cannot be deleted. The same
-            // GridButton objects serve every row, so visibility is set both ways each time;
-            // otherwise a Delete hidden for one row would stay hidden for the rows after it.
-            if (((ThemeView)Row).ThemeName == "Default" || ((ThemeView)Row).ThemeIsDefault) {
-                foreach (GridButton g in grid.GridButtons.Where(a => a.ButtonType == GridButton.buttonType.Delete)) {
-                    g.IsVisible = false;
-                }
+            // A theme named Default, or one flagged as default, cannot be deleted.
+            bool isProtected = ((ThemeView)Row).ThemeName == "Default" || ((ThemeView)Row).ThemeIsDefault;
+
+            // The same GridButton objects serve every row, so visibility and tool tip are set
+            // both ways each time; otherwise the state of one row would carry over to the next.
+            foreach (GridButton g in grid.GridButtons.Where(a => a.ButtonType == GridButton.buttonType.Delete)) {
+                g.IsVisible = !isProtected;
             }
-            else {
-                foreach (GridButton g in grid.GridButtons.Where(a => a.ButtonType == GridButton.buttonType.Delete)) {
-                    g.IsVisible = true;
-                }
+            foreach (GridButton g in grid.GridButtons.Where(a => a.ButtonType == GridButton.buttonType.Link)) {
+                g.ToolTip = isProtected ? ProtectedLinkToolTip : LinkToolTip;
             }
         }
 
